The glide after a released drag is unreliable. Its speed depends on whatever the very last frame of the drag happened to do, so one still frame kills it and one jerky frame throws the camera. An old glide can also interfere later: it adds to a new drag begun before it ends, and it can resume after a swoop, a follow or a loaded save. The glide should reflect how the drag was moving in its final moments, with a hold before release calming it, and stop for good when a new drag, swoop, follow, load or camera lock takes over. Releasing without recent movement should start nothing.

The drift after a drag rests on a single number, m_dragVelocity, and DragBy overwrites that number on every call with worldDelta / Time.deltaTime. Whatever the last call stored is what ReleaseDrag launches, because ReleaseDrag only sets m_residualTimeLeft and never asks whether the velocity is recent or representative.

One frame is a poor sample of a hand movement. Take six DragBy calls at 60 fps, five of 0.1 units and a last one of zero, which is what a finger resting for a single frame produces. The present lines store 0 for the last call, so the release gives no movement at all, although the camera was travelling at 6 units per second a frame earlier. If the last step is 0.4 instead, the stored velocity is 24 units per second, four times the pace of the rest of the drag.

The second weakness is that the stored velocity never expires. If the player drags, stops moving and lifts the finger a second later, the outcome depends on whether DragBy is still called with a zero step while nothing moves. If it is not, the velocity from a second ago is launched as if it were fresh. I know that InputManager calls ReleaseDrag, but whether it reports still frames has to be checked, so I want the class to give a sensible result either way.

The third weakness is that drift and drag can overlap. DragBy turns off m_swooping and m_followTarget but leaves m_residualTimeLeft alone. Suppose residualDragTime is 0.4 and the player grabs again 0.1 seconds after letting go, dragging 0.1 units per frame at 60 fps. DragBy moves the camera by 0.1 and stores 6 units per second; then the drift branch runs with a fade of about 0.71 and adds roughly 0.07 more. The camera outruns the finger until the old countdown ends. Setting the countdown to zero in DragBy brings that frame back to exactly 0.1.

The same leftover countdown matters for the other modes. They run in priority order, with the drift last, and the countdown only falls inside the drift branch. SetFollowTarget does not clear it, so a drift interrupted by a follow is frozen and wakes up once the followed object is gone. InitFromSaveData has the same gap: it ends swooping and following, places the camera, and then any remaining drift carries it away from the saved position. SwoopTo does clear the countdown, but a ReleaseDrag arriving just after it sets the countdown again with the old velocity, and that drift would start when the swoop ends.

For the velocity I keep a short list of recent steps and average them over the last tenth of a second. I considered blending each new velocity into the old one with a smoothing factor, which needs only one field. That blend depends on the number of calls rather than on time, so it behaves differently at 30 and at 120 fps, and it still does not age when DragBy stops being called. A list of steps with times solves both at the cost of a handful of small structs.

Each step stores its delta and the start and end of the frame it covers. The average is the summed distance divided by the time from the start of the oldest kept step to the end of the measurement. For the first example that is 0.5 units over 0.1 seconds, 5 units per second instead of 0. For the jerky one it is 0.9 over 0.1 seconds, 9 units per second instead of 24. A steady drag of 0.1 per frame still measures 6, so ordinary drags released in motion feel as they do now. Two DragBy calls in one frame also add up properly, where today the second replaces the first.

The end of the measurement needs care. A release commonly comes in the frame after the last DragBy, since the button or touch is already up by then. Measuring up to Time.time would count that frame as standing still and shave speed off every normal release. So I measure to the later of the last step's end and the start of the current frame. The release frame itself costs nothing, while any longer pause is counted: it stretches the duration and pushes older steps out of the window, so the speed falls smoothly to zero within about a tenth of a second.

Steps are dropped by their end time, not their start. A single long frame of 0.2 seconds is therefore still kept when the release follows it, and it is divided by its own 0.2 seconds, which is right. Dropping happens in DragBy as well as at release, so the list stays short during a long drag. The final division is guarded because frame times are floats, and after a very long session a tiny frame could round to no duration at all.

Frames with zero deltaTime deserve the same outcome as today, where they store a zero velocity. I clear the recorded steps in that case instead of merely skipping the frame. Time.time stands still as well, so otherwise steps from before a pause would never grow old and a drag made while paused would release with a speed from earlier.

ReleaseDrag empties the list after measuring, so every drag is launched at most once. When the measured velocity is zero it returns without touching the countdown. A drag that ended at rest has already stopped any earlier drift through DragBy, and a release with no drag behind it, such as a plain tap, neither revives an old velocity nor cuts off a drift still running. The length and the linear fade still come from residualDragTime, which Game sets from the per-scene table, so those values keep their meaning.

Locking is the last case. ReleaseDrag already treats isLocked as cancelling the drift, but the drift branch does not look at it, so a lock set halfway through lets the camera slide on. I check it at the top of that branch and end the drift there. It does not merely pause, because a glide that resumes on unlocking would be the same kind of surprise as the others.

For SetFollowTarget I only stop the drift when there is a real target. Passing null is the natural way to let go of an object, and it may well be called while a drift is running; nothing has taken over the camera then, so the drift should be left to finish. SwoopTo stops it always and InitFromSaveData whenever its data is not null, and both then also forget the recorded steps, which is what makes a late ReleaseDrag after a swoop harmless.

A test should pin down the averages for the two six-step drags above, a release after a long hold giving no movement, and a second drag during a drift moving the camera by exactly its own steps. It should also check that ReleaseDrag right after SwoopTo leaves the camera on the swoop's target, that a drift does not resume once a follow target is destroyed, and that unlocking does not restart one. These need control over frame time, so they probably belong in play mode with a fixed capture rate.

@@ -2,9 +2,10 @@
  * Positions the main camera, or this object's own transform when there is no main camera.
  * LateUpdate_Custom must be called once a frame by its owner. It first clamps the zoom, then runs
  * one mode in priority order: following a target, swooping, or residual drift after a drag. DragBy
- * cancels following and swooping and records a velocity, and ReleaseDrag starts the drift from
- * that velocity. Every move goes through MoveTo, which clamps x and y to bounds once bounds has
- * been set.
+ * cancels following, swooping and any drift still running, and records the step. ReleaseDrag
+ * starts the drift at the average velocity of the drag's last moments. A swoop, a follow, loaded
+ * save data or a lock ends the drift for good. Every move goes through MoveTo, which clamps x and
+ * y to bounds once bounds has been set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// remaining gap. At 60 fps that is a tenth of the gap, so the camera slows as it closes in.
     /// </summary>
     const float k_swoopSpeed = 6f;
+
+    /// <summary>
+    /// Seconds at the end of a drag that are averaged into the release velocity. At 60 fps this is
+    /// about six frames, so a single uneven frame does not decide the drift.
+    /// </summary>
+    const float k_dragSampleWindow = 0.1f;
+
+    /// <summary>One step of a drag, with the start and end of the frame it covers.</summary>
+    struct DragSample
+    {
+        public Vector3 delta;
+        public float startTime;
+        public float endTime;
+    }
 
     public float zoomMin = 1f;
     public float zoomMax = 12f;
@@ -41,6 +56,9 @@
     float m_swoopZoom;
     float m_swoopDelay;
     DrawnObject m_followTarget;
+    /// <summary>The recent steps of the current drag, oldest first. ReleaseDrag empties it.</summary>
+    readonly List<DragSample> m_dragSamples = new List<DragSample>();
+    /// <summary>World units per second at the last release; the drift fades out from it.</summary>
     Vector3 m_dragVelocity;
     float m_residualTimeLeft;
 
@@ -77,13 +95,20 @@
         m_swooping = true;
         // A swoop replaces any follow and stops any drift that is still going.
         m_followTarget = null;
-        m_residualTimeLeft = 0f;
+        // The recorded drag is forgotten too, so a ReleaseDrag after this call starts no new drift.
+        StopDrift();
     }
 
     /// <summary>Keeps the camera on an object until the player drags or it is gone.</summary>
     public void SetFollowTarget(DrawnObject target)
     {
         m_followTarget = target;
+        // The drift's countdown stands still during a follow, so without this it would resume once
+        // the target is gone. Clearing the target takes nothing over and leaves a drift alone.
+        if (target != null)
+        {
+            StopDrift();
+        }
         m_swooping = false;
     }
 
@@ -100,18 +125,35 @@
         }
         m_swooping = false;
         m_followTarget = null;
+        // A drift left over from the last release must not add to this drag.
+        m_residualTimeLeft = 0f;
         MoveTo(CameraTransform.position + worldDelta);
-        // The velocity comes from this frame's delta alone. A frame with zero deltaTime stores
-        // zero velocity instead of dividing by zero.
-        m_dragVelocity = Time.deltaTime > 0f ? worldDelta / Time.deltaTime : Vector3.zero;
-    }
-
-    /// <summary>The drag ended: unless locked, the camera carries on for the scene's residual drag time.</summary>
+        RecordDrag(worldDelta);
+    }
+
+    /// <summary>
+    /// The drag ended: unless locked, the camera carries on for the scene's residual drag time, at
+    /// the speed the drag had in its last moments.
+    /// </summary>
     public void ReleaseDrag()
     {
-        // Being locked cancels the drift entirely; otherwise residualDragTime is both the drift's
-        // length and the span of its fade.
-        m_residualTimeLeft = isLocked ? 0f : residualDragTime;
+        Vector3 releaseVelocity = MeasureDragVelocity();
+        m_dragSamples.Clear();
+        // Being locked cancels the drift entirely.
+        if (isLocked)
+        {
+            m_residualTimeLeft = 0f;
+            return;
+        }
+        // Without recent movement there is nothing to carry on. A drift that is still running, as
+        // when the player only taps, is left to finish.
+        if (releaseVelocity == Vector3.zero)
+        {
+            return;
+        }
+        // residualDragTime is both the drift's length and the span of its fade.
+        m_dragVelocity = releaseVelocity;
+        m_residualTimeLeft = residualDragTime;
     }
 
     public void LateUpdate_Custom()
@@ -152,6 +194,12 @@
         }
         else if (m_residualTimeLeft > 0f)
         {
+            // A lock set during the drift ends it, so it does not resume when the lock is lifted.
+            if (isLocked)
+            {
+                StopDrift();
+                return;
+            }
             m_residualTimeLeft -= Time.deltaTime;
             // The drift fades linearly to zero. For example, with residualDragTime 0.4 and 0.2
             // seconds left, the camera moves at half the release velocity.
@@ -165,6 +213,67 @@
         }
     }
 
+    /// <summary>Ends the drift and forgets the recorded drag, so neither can move the camera later.</summary>
+    void StopDrift()
+    {
+        m_residualTimeLeft = 0f;
+        m_dragSamples.Clear();
+    }
+
+    void RecordDrag(Vector3 worldDelta)
+    {
+        // A frame with zero deltaTime has no speed, and time stands still, so older steps would
+        // never expire. The drag starts over from nothing instead.
+        if (Time.deltaTime <= 0f)
+        {
+            m_dragSamples.Clear();
+            return;
+        }
+        m_dragSamples.Add(new DragSample
+        {
+            delta = worldDelta,
+            startTime = Time.time - Time.deltaTime,
+            endTime = Time.time,
+        });
+        DropSamplesUntil(Time.time - k_dragSampleWindow);
+    }
+
+    /// <summary>The average velocity of the recent drag steps, or zero when there are none.</summary>
+    Vector3 MeasureDragVelocity()
+    {
+        if (m_dragSamples.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        // The release often comes in the frame after the last step. That frame does not count as
+        // standing still, but any longer pause does and lowers the velocity.
+        float endTime = Mathf.Max(m_dragSamples[m_dragSamples.Count - 1].endTime, Time.time - Time.deltaTime);
+        DropSamplesUntil(endTime - k_dragSampleWindow);
+        if (m_dragSamples.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 distance = Vector3.zero;
+        foreach (DragSample sample in m_dragSamples)
+        {
+            distance += sample.delta;
+        }
+        // For example, 0.5 units over the last 0.1 seconds give 5 units per second.
+        float duration = endTime - m_dragSamples[0].startTime;
+        return duration > 0f ? distance / duration : Vector3.zero;
+    }
+
+    /// <summary>Removes the steps whose frame ended at or before the given time.</summary>
+    void DropSamplesUntil(float time)
+    {
+        int expired = 0;
+        while (expired < m_dragSamples.Count && m_dragSamples[expired].endTime <= time)
+        {
+            expired++;
+        }
+        m_dragSamples.RemoveRange(0, expired);
+    }
+
     void MoveTo(Vector3 position)
     {
         if (m_hasBounds)
@@ -204,6 +313,8 @@
         }
         m_swooping = false;
         m_followTarget = null;
+        // A drift from before the load must not carry the camera off the saved position.
+        StopDrift();
         MoveTo(new Vector3(data.m_x, data.m_y, CameraTransform.position.z));
         Camera camera = Camera.main;
         // A saved zoom of 0, which is stored when there was no main camera, keeps the current
